ChapterContext works out which permissions apply to a user, but it returns only the resulting object. An administrator looking at that result cannot tell whether it comes from the user's own entry, the group's entry, the entry for all users, the unrestricted rule for user 1 and debugging admins, or from no entry at all. Callers should be able to get that origin together with the permissions for any user, and read it directly for the current user. Existing permission lookups must keep returning exactly what they return today, and stored data must not change.

GetPermission tries up to three ids in turn: the user's own id, then the user's GroupId, then 0 for all users. Before that, user 1, or an admin while DebugMode is on, gets a new ObjectPermissions and the list is never consulted. At the end, a user without any entry gets either a new ObjectPermissions or null, depending on own. All of these paths return through the same type, so the caller receives a Permissions object with no indication of which step produced it.

That matters because two of the outcomes look alike. The shortcut for user 1 and the fallback for a user with no entry both run new ObjectPermissions(this.Chapter,user,true). One means that the list was deliberately bypassed, and the other means that nobody has configured anything for this user. The configurator hands a context's Permissions list to an editing control, so an administrator can see the entries there, but working out which one wins still means repeating the lookup order by hand.

A caller could try to rebuild the answer from outside by querying the list for each id itself. That would copy the lookup order into a second place, along with the special rule for user 1 and DebugMode, and the two copies could drift apart. The only place that knows the answer for certain is the lookup itself, so I want the origin to come out of the same pass that picks the entry.

I therefore put the lookup into an overload of GetPermission with an out parameter of a small enum type, PermissionSource, and let the existing two-argument GetPermission call it and discard the origin. The existing signature and its results stay as they are. Storing the origin on the returned object would be worse: an entry from the list is shared by everyone it applies to, so the same object can be a group entry for one user and the user's own entry for another.

The enum has six values: None, Unrestricted, User, Group, Everyone and Default. I keep Default apart from Unrestricted precisely because the returned objects are built the same way in both cases. None covers own=true with no entry, where the method returns null. I nest the enum in ChapterContext because it describes this lookup and nothing else, and because a nested name does not compete with other types in the namespace.

Take a user with Id 5 and GroupId 2, and a list that holds only an entry for 0. Today the first two searches return null and the third returns the entry for 0, with nothing said about where it comes from. With the new lines the same entry comes back and source is Everyone. If the list is empty, own=false still returns a new ObjectPermissions and source is Default, while own=true still returns null and source is None.

GroupId 0 needs care. For a user with Id 5 and GroupId 0, the second search already asks for id 0, so it finds the entry for all users one step early. Naming the origin purely after the step would report Group for someone whose result really comes from the shared entry. The new lines therefore set Everyone at that step when GroupId is 0, and Group otherwise. I do not add a similar rule for a user whose own Id is 0, because such a user is probably never a saved one, and the User value still correctly says that the user's own id matched.

For the current user I add a read-only property, AppliedPermissionSource, which passes this.Chapter.Connector.CurrentUser and false, the same arguments that Permission uses. It carries Browsable(false), so it does not appear in a property grid. It is virtual so that a derived class that changes how the current user's permissions are resolved can keep the origin in step. Because it needs Chapter, the file's opening comment has to list it among the members that depend on Chapter being assigned first.

The order of the assignments matters as well. The lookup sets source after each search that runs, so the last search leaves its own value behind, and only the two cases where p is still null need a correction afterwards. When the own entry is found, p is not null, so the later blocks are skipped and source stays User. The origin is computed on each call and never kept in a field, so there is nothing new to write to the binary stream or the XML.

A test should pin down one case per enum value, including user 1 with a populated list, which must give Unrestricted. It should also cover GroupId 0 with only the entry for 0, and check that the two-argument GetPermission returns the same entry, or the same null, as the new overload. A user who has both an own entry and a group entry is worth including, because it proves that the first match wins and that source stays User.

@@ -1,7 +1,8 @@
 /*
  * Holds a named, captioned area of a MainConfigChapter with its permission list, and picks the
- * permission entry that applies to a user. Permission and the lazy Permissions getter both use
- * Chapter, so Chapter should be assigned before either is read. Name, Caption and Permissions
+ * permission entry that applies to a user, also telling which step of the lookup supplied it.
+ * Permission, AppliedPermissionSource and the lazy Permissions getter all use Chapter, so
+ * Chapter should be assigned before any of them is read. Name, Caption and Permissions
  * travel in two formats. One is a binary stream through IRemotable, where Read must take them in
  * the order Write puts them. The other is XML, with Name and Caption as attributes and the list as
  * a nested Permissions element.
@@ -20,6 +21,25 @@
 	/// </summary>
 	public class ChapterContext : IRemotable,System.Xml.Serialization.IXmlSerializable
 	{
+		/// <summary>
+		/// Tells where the result of GetPermission comes from.
+		/// </summary>
+		public enum PermissionSource
+		{
+			/// <summary>No entry applies and the result is null.</summary>
+			None,
+			/// <summary>User 1 or an admin in debug mode, the list is not consulted.</summary>
+			Unrestricted,
+			/// <summary>Entry for the user's own id.</summary>
+			User,
+			/// <summary>Entry for the user's group.</summary>
+			Group,
+			/// <summary>Entry for all users (id 0).</summary>
+			Everyone,
+			/// <summary>No entry applies and a new ObjectPermissions is returned.</summary>
+			Default
+		}
+
 		private string name;
 
 		[DisplayName("Наименование области")]
@@ -70,12 +90,32 @@
 		}
 
 		[Browsable(false)]
+		public virtual PermissionSource AppliedPermissionSource
+		{
+			get
+			{
+				// Uses the same user and own value as Permission, so it describes that result.
+				PermissionSource source;
+				GetPermission(this.Chapter.Connector.CurrentUser,false,out source);
+				return source;
+			}
+		}
+
+		[Browsable(false)]
 		public Permissions GetPermission(User user,bool own)
 		{
+			PermissionSource source;
+			return GetPermission(user,own,out source);
+		}
+
+		[Browsable(false)]
+		public Permissions GetPermission(User user,bool own,out PermissionSource source)
+		{
 			// Lookup order is the user's own id, then the user's GroupId, then id 0. For example,
-			// a user with Id 5 and GroupId 2, where only an entry for 0 exists, gets that entry.
-			// With no entry at all, own=false returns a new ObjectPermissions and own=true returns
-			// null.
+			// a user with Id 5 and GroupId 2, where only an entry for 0 exists, gets that entry
+			// and source is Everyone.
+			// With no entry at all, own=false returns a new ObjectPermissions (source is Default)
+			// and own=true returns null (source is None).
 			Permissions p = null;
 
 			if (user==null) throw new Exception("user");
@@ -85,6 +125,7 @@
 			// consulted.
 			if (user.Id == 1 || (global::Service.ApplicationOptions.DebugMode && user.IsAdmin))
 			{
+				source = PermissionSource.Unrestricted;
 				return new ObjectPermissions(this.Chapter,user,true);
 			}
 			else
@@ -92,17 +133,25 @@
 				if (this.Permissions == null) throw new Exception("Permissions");
 
 				p = this.Permissions.FindPermissionsByUserId(user.Id);
+				source = PermissionSource.User;
 				if (p==null)
+				{
 					p = this.Permissions.FindPermissionsByUserId(user.GroupId);
+					// With GroupId 0 this step already finds the entry for all users.
+					source = user.GroupId == 0 ? PermissionSource.Everyone : PermissionSource.Group;
+				}
 				if (p == null && !(user.Id == 1))
 				{
 					//Проверяем на права для "Все пользователи"
 					p = this.Permissions.FindPermissionsByUserId(0); // Все пользователи. что типа по умолчанию у всех это и больше у никого.
+					source = PermissionSource.Everyone;
 				}
 				if (p == null && !own)
 				{
+					source = PermissionSource.Default;
 					return new ObjectPermissions(this.Chapter,user,true);
 				}
+				if (p == null) source = PermissionSource.None;
 				return p;
 			}
 		}
